Code that needs the game engine to be ready can only check at that moment or subscribe to the ready event. The event says nothing to anyone who subscribes after it has fired, and it calls subscribers again every time the engine becomes ready. Callers should be able to hand over an action that runs exactly once: immediately if the engine is ready, otherwise as soon as it is.

Today `GameModeReady` sets `_ready` and then raises `OnGameModeReady` if anyone is subscribed. That is the only notification, and it has two awkward sides. A caller who subscribes after the event has been raised hears nothing until the next call, which may be much later. A caller who subscribes in time is called again on every later call until it unsubscribes. Several callers elsewhere simply test `GameEngine.IsReady()` in an `if`, which probably means their work is skipped when the answer is no. Doing it properly takes a check, a subscription and a handler that removes itself, repeated in each place.

I want the engine to own that pattern, because it holds both `_ready` and the moment it becomes true. A new public method, `RunWhenReady`, takes an `Action`. If `_ready` is true it calls the action on the spot; otherwise it puts it in a queue that `GameModeReady` empties after raising the event. The obvious alternative is to make `OnGameModeReady` itself call late subscribers straight away, but that would change what existing subscribers get, and an event that fires while being subscribed to is surprising. The event therefore keeps its meaning and still goes first.

A second `Action` field combined with `+=` would avoid the extra import, but it handles one case badly. A subscriber or a waiting action may itself switch the game mode, and `_ready` probably drops to false at that point. A combined delegate would carry on through the remaining actions while the engine is no longer ready. With a queue I can test `_ready` before each action, so whatever is left waits for the next `GameModeReady`. Dequeuing before invoking also matters: if an action causes a nested `GameModeReady`, the nested call takes the remaining actions and the outer loop finds the queue empty, so nothing runs twice.

Take an action that adds one to a counter, handed over while `_ready` is false, followed by two calls to `GameModeReady`. As a plain `OnGameModeReady` subscriber under the present lines, it leaves the counter at 2. Through `RunWhenReady` it leaves it at 1, since the second call finds an empty queue. If it is handed over after `GameModeReady` has run, the event subscription leaves the counter at 0, while `RunWhenReady` brings it to 1 before returning.

Tests should pin down those two counts, the order of several waiting actions, and that event subscribers run before them. Another should have the first of two waiting actions make the engine not ready, then check that the second runs only on the next ready call. `MarkRestartGame` does not touch the queue, so an action still waiting when a restart is marked keeps waiting, much as an event subscription would; the method's comment should say so. Existing callers of `GameModeReady` need no change, because with nothing waiting the loop does nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UI;
 using UnityEngine;
 
@@ -42,6 +43,8 @@
     bool _ready;
     bool _restartMarked;
     bool _cityLoaded;
+    // Actions handed to RunWhenReady while the engine was not ready, oldest first.
+    readonly Queue<Action> _waitingForReady = new Queue<Action>();
 
     public static bool IsAvailable
     {
@@ -179,6 +182,28 @@
         {
             OnGameModeReady();
         }
+        // A subscriber or a waiting action may switch the mode again. Readiness is checked before
+        // each action, so the rest then wait for the next mode to be ready.
+        while (_ready && _waitingForReady.Count > 0)
+        {
+            Action action = _waitingForReady.Dequeue();
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Runs the action once: at once if the engine is ready, otherwise the next time it becomes
+    /// ready, after the OnGameModeReady subscribers. Waiting actions run in the order they were
+    /// handed over, and a marked restart does not drop them.
+    /// </summary>
+    public void RunWhenReady(Action action)
+    {
+        if (_ready)
+        {
+            action();
+            return;
+        }
+        _waitingForReady.Enqueue(action);
     }
 
     public void MarkRestartGame(LoadMode mode)
